Text read through the capped stream reader helper is cut at the character limit without any sign that it was cut. A screen showing a long document therefore cannot tell the user that only the beginning is displayed. Callers should be able to learn whether text was left out, including when the length equals the limit exactly. Existing callers must keep working unchanged.

GetTextWithinLimitFromStreamReader asks ReadBlock for at most TEXT_FILE_MAX_CHAR_NUM characters and returns a string of charsRead characters. That count is the only hint about the rest of the input, and it is ambiguous. Below the limit, the reader has ended and the text is complete. At the limit, the text may be complete or may be the start of something much longer, and the method gives both cases the same answer. BindableEdocView assigns the result straight to its _text field, so a long document probably looks to the user as if it simply stops there.

Suppose the limit were 5. A reader over "hello" returns "hello" today, and so does a reader over "hello world". A caller comparing the length with the limit would wrongly flag the first one as cut. Only looking past the limit separates them. With the new overload both still return "hello", but isTruncated is false for the first and true for the second. For "hi" the length is 2, so the flag is false and no further read is needed.

I add an overload with an out parameter rather than changing the existing method. The present calls in BindableEdocView pass a single reader and take back a string, and those have to compile and behave as they do now. Asking ReadBlock for one character more inside the shared method would be shorter, but it would make every existing caller consume an extra character and possibly wait longer for it. Instead the overload calls the existing method for the text and does its own check afterwards, so the capping stays in one place and both forms return the same text for the same input.

For the check itself, Peek looks natural because it consumes nothing. However, StreamReader.Peek may return -1 when its buffer is empty and the last read from the stream came back short, which can easily happen on a network stream. That would report a cut text as complete. Read gives a reliable answer, at two costs: one character past the limit is consumed, and the call can wait on a connection that stays open without sending more. Both belong in the doc comment, since someone who wants to continue with the same reader needs to know them. The summary at the top should also mention that the cut can be reported.

Tests should pin down text one character shorter than the limit, exactly at the limit, and one character longer, expecting false, false and true. An empty reader should give an empty string and false. A stream that hands out its bytes in small pieces is worth a case too, because that is where Peek could go wrong. Finally, a test of the single-argument form should confirm that the next Read on the reader still returns the first character after the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads a stream fully into a byte array, and reads text up to a fixed limit. ReadToEnd doubles
  * its buffer as needed, trims the result, and restores the stream's position when the stream can
- * seek. GetTextWithinLimitFromStreamReader caps the text at TEXT_FILE_MAX_CHAR_NUM characters.
+ * seek. GetTextWithinLimitFromStreamReader caps the text at TEXT_FILE_MAX_CHAR_NUM characters
+ * and can report whether the reader held more text than was returned.
  */
 using System;
 using System.IO;
@@ -89,5 +90,28 @@
 
             return new string(buffer, 0, charsRead);
         }
+
+        /// <summary>
+        /// Read the first x (TEXT_FILE_MAX_CHAR_NUM) characters from a StreamReader and report whether more text followed.
+        /// When the limit is reached, one further character is consumed from the reader to find out.
+        /// On a network stream this can block until that character arrives or the stream ends.
+        /// </summary>
+        /// <param name="streamReader">The reader to take the text from.</param>
+        /// <param name="isTruncated">True if the reader held more text than is returned.</param>
+        public static string GetTextWithinLimitFromStreamReader(StreamReader streamReader, out bool isTruncated)
+        {
+            string text = GetTextWithinLimitFromStreamReader(streamReader);
+
+            // Text shorter than the limit means that the reader has already ended.
+            isTruncated = false;
+            if (text.Length == TEXT_FILE_MAX_CHAR_NUM)
+            {
+                // Peek is not used here: it can return -1 before the end of a network stream,
+                // when no further data has been buffered yet. Read waits for a definite answer.
+                isTruncated = streamReader.Read() != -1;
+            }
+
+            return text;
+        }
     }
 }
